The siege design sheets are read one row at a time, but every other field of a row is looked up by its TleName or MapFile text. When two rows share that text, both entries come out with the same type, TLE name, loot and defender, so what the designer wrote in one of them is silently lost. Each entry should carry the values of its own row, including rows whose key cell is blank or not text. Missing cells must keep giving the present defaults, and entry order and the way callers ask for the lists must not change.

FillTleInfos walks a key column by position and builds one entry per position, but it fills that entry by a different route. For every other field it calls GetValue, which hands the key text to table.GetCellByFieldValue and takes whatever cell comes back. The loop knows exactly which row it is on, and that knowledge is dropped at the moment it would be most useful. The row is then found again from its text, which only works if the text is unique in the sheet.

Nothing in the code enforces that uniqueness. For TleName it is a fair expectation, since a TLE is presumably described once. For MapFile it is much weaker: using one map for two different TLEs, with different loot and a different defender, is a natural thing for a designer to write. The lookup arguments are then identical for both rows, so the answers are identical too, whichever of the two rows the engine happens to pick.

Take a map sheet with two rows that both have MapFile "harbor". The first has TleName "Raid" and LootGold 100, the second has TleName "Siege" and LootGold 300. Today the loop yields two entries, and both ask for TleName and LootGold where MapFile equals "harbor". If the lookup returns the first match, which is probable, both entries say "Raid" and 100. The "Siege" row still adds an entry, but its contents are gone, and nothing signals it.

The cure is to stay with the row position. I read each needed column once, at the start of its pass, into an array as long as the key column, and the loop then takes element n from each. With the same two rows, tleNames holds "Raid" and "Siege" and lootGold holds 100 and 300, so the first entry gets the first pair and the second entry gets the second. The key text goes on being stored as the entry's name or map file, but it no longer decides where the other values come from.

I considered dropping repeated keys instead, keeping only the first entry for each text. That would remove the misleading copy, but it would also throw away a row that someone filled in on purpose, and it would shorten the list that callers receive. A combined key of MapFile and TleName is another option, yet it only moves the uniqueness assumption somewhere else. Position is already what the loops run on, so it needs no new rule for the sheets.

GetValue currently does two jobs, finding a cell and converting it. Only the finding is wrong, so I keep the conversion as ConvertCell and give the finding to a new ReadColumn. ConvertCell still takes its target type from defaultValue.GetType(), still goes through ForceConvert, and still returns the default for a null cell or a null conversion. Strings therefore still default to "" and loot to 0. A row with only LootWood 50 gives [0, 50, 0, 0] before and after, so the comment above the loot list stays true.

ReadColumn takes the row count from the caller, not from the column it reads, because the key column is what decides how many entries exist. If a field's column comes back null or shorter than that, the uncovered rows get the default. With three map rows and a LootIron column of two cells, the third entry gets iron 0 and no index runs past the end. The old check for a null table has no counterpart, since both passes call GetColumnForField on table directly before any other field is read, and a null table already fails there.

The approach rests on one property of the engine: GetColumnForField has to return cells in row order with blanks kept in place, so that position n means the same row in every column. The method's use for the key column suggests this but does not prove it, so it still has to be checked against the engine, along with what it does for a field that the sheet lacks. If blanks were squeezed out, values would slide upwards, and that would be worse than the present fault.

Rows whose key cell is blank or not text also change. The "as string" cast gives null for them, and today that null is passed on as the search key, so what the other fields receive depends on how the engine treats a null key. With positions, such a row keeps its null name but reports its own cells. I do not filter these rows out, because the number of entries and their order should stay as they are.

The two passes share one table field, so the timing of the reads matters. ReadColumn works on whichever sheet Table points at when it is called, and all reads for a pass therefore sit right after that pass's key column, before Table moves on. The signature of FillTleInfos is untouched. SinglePlayerMapsComponent fetches this component from the gameplay object, and BattleTests adds it to a game object, and neither has to change. The opening comment and the summary on the helper both describe the lookup by key, so they need rewording.

A test should pin the repeated MapFile case first, with different TleName, loot and defender values, and assert that each entry matches its own row in sheet order. Beside it belong a blank cell in the middle of a loot column, which guards the alignment assumption, and a row with a blank MapFile that still reports its own loot. A sheet with unique keys and every cell filled should give the same lists as now.

@@ -1,9 +1,10 @@
 /*
  * Loads TLE descriptions from two sheets of a siege design workbook. FillTleInfos points the
  * shared Table at TLETable and walks its TleName column, then repoints it at TLEMapTable and walks
- * its MapFile column. For each row key, GetValue reads another field of that same row and converts
- * it to the wanted type, falling back to a default. Both table names must be set before
- * FillTleInfos runs, because each pass reads table right after Table is assigned.
+ * its MapFile column. The other fields of a pass are read as whole columns by ReadColumn and
+ * matched to the key column by row position, so rows that repeat a key keep their own values.
+ * Cells are converted to the wanted type, falling back to a default. Both table names must be set
+ * before FillTleInfos runs, because each pass reads table right after Table is assigned.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -34,14 +35,12 @@
 		}
 		
 		/// <summary>
-		/// Finds the row whose baseParam column equals file, takes its field cell and converts it
-		/// to the runtime type of defaultValue. It returns defaultValue when no table is loaded,
-		/// when the cell is missing or when conversion gives null. The target type comes from
+		/// Converts a cell to the runtime type of defaultValue. It returns defaultValue when the
+		/// cell is missing or when conversion gives null. The target type comes from
 		/// defaultValue.GetType(), so the default must not be null.
 		/// </summary>
-		private T GetValue<T>(string baseParam, string field, string file, T defaultValue)
+		private T ConvertCell<T>(object value, T defaultValue)
 		{
-			object value = table != null? table.GetCellByFieldValue<string>(baseParam, file, field) : null;
 			if (value != null)
 			{
 				object convert = Ixtarex.Engine.Database.ForceConvert(defaultValue.GetType(), value);
@@ -54,6 +53,23 @@
 			return defaultValue;
 		}
 		
+		/// <summary>
+		/// Reads the field column of the current table into an array of rowCount converted values,
+		/// where index n belongs to row n. Rows that the column does not cover get defaultValue.
+		/// </summary>
+		private T[] ReadColumn<T>(string field, int rowCount, T defaultValue)
+		{
+			T[] values = new T[rowCount];
+			var column = table.GetColumnForField(field);
+			for (int n = 0 ; n < rowCount ; n++)
+			{
+				object value = (column != null && n < column.Length) ? column[n] : null;
+				values[n] = ConvertCell<T>(value, defaultValue);
+			}
+
+			return values;
+		}
+		
 		public void FillTleInfos(out List<SinglePlayerMapsComponent.TleInfo> infos, out List<SinglePlayerMapsComponent.TleMapInfo> mapInfos)
 		{
 			infos = new List<SinglePlayerMapsComponent.TleInfo>();
@@ -62,11 +78,12 @@
 			Table = TLETable;
 			
 			var fileColumn = table.GetColumnForField("TleName");
+			string[] tleTypes = ReadColumn<string>("TleType", fileColumn.Length, "");
 			for (int n = 0 ; n < fileColumn.Length ; n++)
 			{
 				SinglePlayerMapsComponent.TleInfo tleInfo = new SinglePlayerMapsComponent.TleInfo();
 				tleInfo.Name = fileColumn[n] as string;
-				tleInfo.Type = GetValue<string>("TleName", "TleType", tleInfo.Name, "");
+				tleInfo.Type = tleTypes[n];
 				
 				infos.Add(tleInfo);
 			}
@@ -75,25 +92,35 @@
 			Table = TLEMapTable;
 			
 			var fileTleMapColumn = table.GetColumnForField("MapFile");
+			int mapCount = fileTleMapColumn.Length;
+			string[] tleNames = ReadColumn<string>("TleName", mapCount, "");
+			string[] mapNameIds = ReadColumn<string>("MapNameId", mapCount, "");
+			string[] mapDescriptionIds = ReadColumn<string>("MapDescriptionId", mapCount, "");
+			int[] lootGold = ReadColumn<int>("LootGold", mapCount, 0);
+			int[] lootWood = ReadColumn<int>("LootWood", mapCount, 0);
+			int[] lootStone = ReadColumn<int>("LootStone", mapCount, 0);
+			int[] lootIron = ReadColumn<int>("LootIron", mapCount, 0);
+			string[] defenderNames = ReadColumn<string>("DefenderName", mapCount, "");
+			string[] defenderLevels = ReadColumn<string>("DefenderLevel", mapCount, "");
 			for (int n = 0 ; n < fileTleMapColumn.Length ; n++)
 			{
 				SinglePlayerMapsComponent.TleMapInfo tleMapInfo = new SinglePlayerMapsComponent.TleMapInfo();
 				tleMapInfo.TleMapFile = fileTleMapColumn[n] as string;
-				tleMapInfo.TleName = GetValue<string>("MapFile", "TleName", tleMapInfo.TleMapFile, "");
-				tleMapInfo.TleMapNameId = GetValue<string>("MapFile", "MapNameId", tleMapInfo.TleMapFile, "");
-				tleMapInfo.TleMapDescriptionId = GetValue<string>("MapFile", "MapDescriptionId", tleMapInfo.TleMapFile, "");
+				tleMapInfo.TleName = tleNames[n];
+				tleMapInfo.TleMapNameId = mapNameIds[n];
+				tleMapInfo.TleMapDescriptionId = mapDescriptionIds[n];
 				// Loot holds four ints in the fixed order gold, wood, stone, iron, and missing
 				// cells give 0; a row with only LootWood 50 yields [0, 50, 0, 0].
 				tleMapInfo.TleLoot = new List<int>
 				{
-					GetValue<int>("MapFile", "LootGold", tleMapInfo.TleMapFile, 0),
-					GetValue<int>("MapFile", "LootWood", tleMapInfo.TleMapFile, 0),
-					GetValue<int>("MapFile", "LootStone", tleMapInfo.TleMapFile, 0),
-					GetValue<int>("MapFile", "LootIron", tleMapInfo.TleMapFile, 0)
+					lootGold[n],
+					lootWood[n],
+					lootStone[n],
+					lootIron[n]
 				};
 
-				tleMapInfo.DefenderName = GetValue<string>("MapFile", "DefenderName", tleMapInfo.TleMapFile, "");
-				tleMapInfo.DefenderLevel = GetValue<string>("MapFile", "DefenderLevel", tleMapInfo.TleMapFile, "");
+				tleMapInfo.DefenderName = defenderNames[n];
+				tleMapInfo.DefenderLevel = defenderLevels[n];
 				
 				mapInfos.Add(tleMapInfo);
 			}
